A damage info can only have its damage replaced, never made stronger or weaker in proportion. A game mode that multiplies the damage has to set one amount for every victim, which wipes out the attack's separate player damage and any damage set for a single victim. We want to multiply the damage in force, for everyone or for one victim, keeping those distinctions. A hit worth at least one point must stay worth one when weakened, unless the factor is zero or less, which means no damage. Existing calls and the packet layout stay as they are.

The class holds up to three kinds of damage at once. There is Damage, which most victims take; there is the attack's DamagePlayer, which a Player takes when it is above zero; and there is the _victimDamage dictionary, whose entry wins for the victim it belongs to. GetDamage chooses between them in the order dictionary, player damage, Damage.

The method for changing the damage after Setup is SetDamage, and it deals in absolute amounts. With a null victim it writes Damage, raises _isDamageSet and clears the dictionary. Raising that flag is what switches the player branch in GetDamage off. That is right for a caller that means "this attack now deals exactly this much", and wrong for one that means "this attack is now twice as strong".

The second kind of caller exists. The radical mode code in Player calls SetDamage with a null victim and Damage times a multiplier from the game settings. It wants a proportion, but all it can express is a replacement, so everything except Damage is lost on the way.

Some numbers make that concrete. Take an attack with a Damage of 10 and a DamagePlayer of 4, and one victim whose damage was set to 3. Before anything happens, an ordinary victim takes 10, a player takes 4 and the special victim takes 3. Doubling through SetDamage(null, 20) gives 20 to all of them, so the player's damage goes up fivefold. With a real scaling by 2 the same three victims take 20, 8 and 6.

I add a ScaleDamage method with the same victim convention as SetDamage: null means everyone, anything else means that victim alone. Leaving SetDamage untouched in its results matters, because a caller that sets an amount for everyone may well rely on the player damage being overridden. Moving the radical mode call over is a separate decision, since it changes what players take there, and I leave that call as it is.

The main design question is whether to store a factor and apply it inside GetDamage, or to apply it at once to the stored amounts. A stored factor looks neat, but Damage is a property that callers read directly, as the radical mode code does, and they would then see an amount that disagrees with GetDamage. It would also raise the question of whether an amount set later is multiplied by an older factor. Applying the factor immediately avoids both: the stored numbers are always the ones in force.

Damage and the dictionary entries can be rewritten in place. The player damage cannot, because it belongs to the AttackStats object, which presumably is shared by every delivery of that attack, so writing to it would leak the scaling into later hits. I therefore keep a nullable _scaledPlayerDamage here. While it is null, GetDamage reads Attack.DamagePlayer exactly as it does now, so an unscaled damage gives the same results as today.

The test for whether the attack has a player damage at all must keep looking at Attack.DamagePlayer, not at the scaled amount. I pull that test into HasPlayerDamage so that GetDamage and ScaleDamage agree on it. If SetDamage has already replaced everything, HasPlayerDamage is false and a scaling touches only Damage and whatever entries were set since, which is correct because players take Damage at that point.

Scaling for a single victim falls out of GetDamage: I take what that victim would receive now, multiply it and store it as the victim's own entry. For the player in the example, scaling by 0.5 alone stores 2, and everyone else keeps their amounts. A later scaling for everyone also multiplies that entry, so the two compose. Repeated calls compound as well, which I say in the comment, because a caller that scales on each hit of a multi-hit attack would otherwise be surprised.

Small factors need a rule. Character casts the result of GetDamage to int and checks whether it is above zero to decide whether the hit deals hurt. A hit of 1 scaled by 0.5 is 0.5, which the cast turns into nothing, so a weakened hit would silently become a harmless one. I hold the result at 1 when the damage was at least 1 before. An amount already below 1 is just multiplied, because it had no whole point to protect.

A factor of zero is a different request: the caller wants no damage, so the floor does not apply and the result is 0. I treat a negative factor the same way, since a negative damage would probably end up healing the victim, and nothing here suggests that a scaling is meant to do that. For a player this gives 0 too, because HasPlayerDamage still sees the attack's own value and GetDamage returns the scaled 0.

State has to be forgotten in the right places. Setup already clears the dictionary and the flag, so it drops the scaled player damage there as well, before a null attack can return early. SetDamage for everyone drops it too; the flag already keeps it from being used, but a leftover amount would be misleading. ReadPacket replaces Attack, and a scaled amount derived from the previous attack must not survive that, so it goes back to null there.

I do not extend the packet. Both peers have to agree on its layout, and adding a field would break that for a small gain. The consequence is that a receiving peer takes the player damage from its own attack, unscaled, and does not learn of amounts held for one victim. The comment on WritePacket says so, so that nobody assumes the scaling travels in full. Whether that matters depends on which peer decides the damage, which still has to be checked before a networked mode relies on this.

Tests should pin the 10, 4 and 3 example doubling to 20, 8 and 6, and the single-victim call leaving the others alone. They should also cover a damage of 1 at factor 0.5 staying 1, a factor of 0 giving 0 to a player as well, two calls compounding, and SetDamage after a scaling giving the exact amount set. One more case worth having is Setup after a scaling, where a player must get the attack's own DamagePlayer again. The loop over the dictionary runs on a copy of the keys, because assigning entries while enumerating can throw on some runtimes, so a test with several victims set is useful too.

@@ -10,12 +10,34 @@
     /// <summary>
     /// The damage of one delivery of an AttackStats. Setup copies the attack's numbers in; a
     /// damage set with SetDamage replaces the attack's damage, for one victim or (victim null)
-    /// for all of them.
+    /// for all of them. ScaleDamage instead multiplies the damage in force, so players and
+    /// victims with a damage of their own keep the difference.
     /// </summary>
     public class DamageInfoEx : DamageInfo3d
     {
         private Dictionary<GameObject2d, float> _victimDamage = new Dictionary<GameObject2d, float>();
         private bool _isDamageSet;
+
+        /// <summary>
+        /// A hit that deals at least this much still deals it after being scaled down.
+        /// </summary>
+        private const float MIN_SCALED_DAMAGE = 1.0f;
+
+        /// <summary>
+        /// What players take once the damage has been scaled; null while the attack's own
+        /// player damage counts. The attack itself is never written to.
+        /// </summary>
+        private float? _scaledPlayerDamage;
+
+        /// <summary>
+        /// True while players take a damage of their own instead of Damage.
+        /// </summary>
+        private bool HasPlayerDamage => !_isDamageSet && Attack != null && Attack.DamagePlayer > 0.0f;
+
+        /// <summary>
+        /// Only meaningful while HasPlayerDamage is true.
+        /// </summary>
+        private float PlayerDamage => _scaledPlayerDamage ?? Attack.DamagePlayer;
 
         public AttackStats Attack { get; private set; }
 
@@ -60,13 +82,14 @@
         public float DizzyDuration => (Attack as EnemyAttackStats)?.DizzyDuration ?? 0.0f;
 
         /// <summary>
-        /// Copies the attack's numbers in and forgets any damage set before.
+        /// Copies the attack's numbers in and forgets any damage set or scaled before.
         /// </summary>
         public void Setup(AttackStats attack)
         {
             Attack = attack;
             _victimDamage.Clear();
             _isDamageSet = false;
+            _scaledPlayerDamage = null;
             HasHit = false;
             WasBlockedBy.Clear();
 
@@ -90,8 +113,9 @@
         }
 
         /// <summary>
-        /// The damage this victim takes: a damage set for it alone wins, then players take the
-        /// attack's player damage when it has one, and everyone else takes Damage.
+        /// The damage this victim takes: a damage set or scaled for it alone wins, then players
+        /// take the attack's player damage when it has one (with any scaling for everyone), and
+        /// everyone else takes Damage.
         /// </summary>
         public float GetDamage(GameObject2d victim)
         {
@@ -99,14 +123,15 @@
             if (victim != null && _victimDamage.TryGetValue(victim, out damage))
                 return damage;
 
-            if (!_isDamageSet && victim is Player && Attack != null && Attack.DamagePlayer > 0.0f)
-                return Attack.DamagePlayer;
+            if (victim is Player && HasPlayerDamage)
+                return PlayerDamage;
 
             return Damage;
         }
 
         /// <summary>
-        /// A null victim sets the damage for every victim.
+        /// A null victim sets the damage for every victim. The amount is taken as it is: a
+        /// scaling done before does not apply to it.
         /// </summary>
         public void SetDamage(GameObject2d victim, float damage)
         {
@@ -114,6 +139,7 @@
             {
                 Damage = damage;
                 _isDamageSet = true;
+                _scaledPlayerDamage = null;
                 _victimDamage.Clear();
             }
             else
@@ -123,6 +149,46 @@
         }
 
         /// <summary>
+        /// Multiplies the damage in force. A null victim scales it for every victim: Damage, the
+        /// attack's player damage and each damage held for one victim. Otherwise only that
+        /// victim's damage changes. Calls add up: a second one scales the result of the first.
+        /// </summary>
+        public void ScaleDamage(GameObject2d victim, float factor)
+        {
+            if (victim != null)
+            {
+                _victimDamage[victim] = ScaleAmount(GetDamage(victim), factor);
+                return;
+            }
+
+            if (HasPlayerDamage)
+                _scaledPlayerDamage = ScaleAmount(PlayerDamage, factor);
+
+            Damage = ScaleAmount(Damage, factor);
+
+            // The loop assigns entries, so it runs over a copy of the keys.
+            List<GameObject2d> victims = new List<GameObject2d>(_victimDamage.Keys);
+            foreach (GameObject2d scaledVictim in victims)
+                _victimDamage[scaledVictim] = ScaleAmount(_victimDamage[scaledVictim], factor);
+        }
+
+        /// <summary>
+        /// A factor of zero or less gives no damage; any other factor keeps a hit of at least
+        /// MIN_SCALED_DAMAGE from falling below it, where it would no longer hurt.
+        /// </summary>
+        private static float ScaleAmount(float damage, float factor)
+        {
+            if (factor <= 0.0f)
+                return 0.0f;
+
+            float scaled = damage * factor;
+            if (damage >= MIN_SCALED_DAMAGE && scaled < MIN_SCALED_DAMAGE)
+                return MIN_SCALED_DAMAGE;
+
+            return scaled;
+        }
+
+        /// <summary>
         /// An AlwaysHurt attack deals its damage at once when that damage takes the victim's
         /// last hit points.
         /// </summary>
@@ -155,7 +221,8 @@
         /// <summary>
         /// After the base fields: the attack (by ID, 0 for none), the damage type and the two
         /// reaction flags, so a remote peer reacts to the same attack. Depth is not sent, as in
-        /// DamageInfo3d.
+        /// DamageInfo3d. Neither are a scaled player damage and the damages held for one victim:
+        /// the peer uses the player damage of its own attack.
         /// </summary>
         public override void WritePacket(global::System.IO.BinaryWriter writer)
         {
@@ -171,6 +238,7 @@
             base.ReadPacket(reader);
             int attackID = reader.ReadInt32();
             Attack = attackID != 0 ? AttackList.Singleton?.GetAttack(attackID) : null;
+            _scaledPlayerDamage = null;
             DamageType = (DamageType)reader.ReadInt32();
             IsKnockdown = reader.ReadBoolean();
             FaceInstigatorOnHit = reader.ReadBoolean();
